A linear transform with limit checking cannot be written when its out-of-range replacement is a signed integer, because saving fails with an unsupported type error. Signed 8, 16 and 32 bit replacements should be written in their own size, so that signed variables can use the limit check.

When the limit check is on, the writing code picks a writer from the boxed type of OutOfRangeValue. It has cases for unsigned integers such as uint and for float, and everything else falls through to an ArgumentException saying "Unsupported type of OutOfRangeValue". A type test on a boxed value is exact, so a boxed int never matches the uint case and a boxed short is never treated as a 16 bit unsigned value. Someone who scales into a signed variable and wants, say, -1 as the replacement has no direct way to express it. The property itself is a plain object with no description, so nothing warns about this before the write fails.

I add cases for sbyte, short and int next to the existing ones. For int there is WriteInt32. For the two smaller types I reinterpret the bits as byte and ushort and use the unsigned writers, which gives the same two's complement bytes and leaves byte order to the converter. The casts are marked unchecked so that a negative value does not throw if the project is built with overflow checking. The alternative is converting the value to the transform's return type, but that would silently change what the caller supplied, whereas the present code lets the value's own type decide the size. I keep that rule and state it on the property.

With the limit check on, (short)-1 throws today; afterwards it is written as the two bytes FF FF. An int of -100 also throws today and becomes the 32 bit pattern FFFFFF9C in the image's byte order. A uint or float takes the same path as before, and double, string and null still reach the exception with its text unchanged. Whether the server reads a signed replacement by the return type's size is probably so, but it still has to be checked against a real target.

The known creation of this class, new LinearTransform(image), is unaffected, since no signature changes. A test should pin the bytes for a negative sbyte, short and int in both byte orders, confirm that uint and float output stays as it is, and confirm that a double is still refused.

@@ -30,6 +30,11 @@
         /// </summary>
         public bool CheckLimits { get; set; }
 
+        /// <summary>
+        /// The replacement written along with the limit check. Its boxed type decides the written size, so it has to
+        /// match the return type: byte, sbyte, ushort, short, uint, int or float. Write refuses any other type
+        /// with an ArgumentException when it has to store the value.
+        /// </summary>
         public object OutOfRangeValue { get; set; }
 
         public LinearTransform(SharkExecutableImage image)
@@ -64,6 +69,14 @@
                         GenericBitConverter.WriteUInt16(Image.Endianness, u16, bw);
                     else if (OutOfRangeValue is uint u32)
                         GenericBitConverter.WriteUInt32(Image.Endianness, u32, bw);
+                    // signed values keep their size; the smaller ones go out as the unsigned
+                    // value with the same bits
+                    else if (OutOfRangeValue is sbyte i8)
+                        GenericBitConverter.WriteUInt8(Image.Endianness, unchecked((byte)i8), bw);
+                    else if (OutOfRangeValue is short i16)
+                        GenericBitConverter.WriteUInt16(Image.Endianness, unchecked((ushort)i16), bw);
+                    else if (OutOfRangeValue is int i32)
+                        GenericBitConverter.WriteInt32(Image.Endianness, i32, bw);
                     else if (OutOfRangeValue is float f)
                         GenericBitConverter.WriteFloat(Image.Endianness, f, bw);
                     else
